The link registry skips a link only when it equals one already registered. A different link for the same domain object and the same attribute is accepted without a word, yet looking the pair up by ids only ever returns the older link, so the newer one sits there unreachable. Callers adding a link should be able to choose whether both stay, the existing one wins or the new one takes over, and learn whether their link was registered. It should also be possible to see every link for a pair, and all links hidden this way. Existing calls must behave as they do now.

The registry has two ideas of what a duplicate is, and they do not meet. When a link is added, the only check is Contains, which relies on the link's own Equals. When a link is looked up by object id and attribute id, the loop returns the first entry whose two ids match. Two links that are not equal but carry the same two ids therefore both get in, and only the older one ever comes out of that lookup.

The comment in the lookup admits this: later duplicates are never returned. Nothing at the adding end tells the caller that this has just happened, because AddAttributeObjectLink returns nothing. A caller that adds a link with a new value for a pair that is already joined sees the call succeed and then reads the old value back.

How often this occurs depends on what Equals compares in the link class, and that still has to be checked. If it compares the link's own id or its reference, which is probably so, any second link for a pair passes the Contains test. If it compared the two ids, the situation could not arise through adding, and the new choice would simply never have anything to resolve.

A concrete case makes it plain. Take link A joining object 7 to attribute 3, and link B joining the same two, with B not equal to A. Today, adding A and then B leaves the list as A, B, and GetAttributeObjectLink(7, 3) returns A. B is registered, but no lookup by that pair of ids will ever hand it over.

The simplest cure would be to make adding always refuse or always replace on matching ids. I do not want that. Story loading, measures and sequences all add links through the one-argument method, and a story that already holds two links for one pair would silently lose one of them on load. The policy has to be the caller's choice, with the present behaviour as what the one-argument call means.

So I add an overload that takes a LinkConflictHandling value with three members: KeepBoth, KeepExisting and ReplaceExisting. The one-argument method passes KeepBoth and stays void. An enum reads better at the call than a boolean, since there are three outcomes and none of them is obviously the opposite of another. The overload returns true when the given link was registered by that call and false when it was not.

With the same two links, adding B with KeepExisting leaves the list as A and returns false. Adding B with ReplaceExisting leaves the list as B, returns true, and GetAttributeObjectLink(7, 3) now returns B. With KeepBoth the result is A, B as it is today, with true as the answer.

Replacement has to cope with a pair that already has more than one link, because KeepBoth allows that state. Suppose the list is A for 7 and 3, C for 7 and 4, and D for 7 and 3 again. Replacing only the first match would leave D hidden behind the new link. I find the index of the first match, which is 0, remove every link for the pair, and insert B at that index. The list becomes B, C. Since no match lies before the first one, the index is still right after the removal, and C keeps its place relative to the pair.

An equal link that is already registered is still left alone, whatever handling is asked for, and the answer is false. That means ReplaceExisting does not promote a link that is registered but hidden. I considered doing that, but it would turn an add into a reordering of things already there. The method's documentation says so, and a caller who wants it can remove the link first and add it again with ReplaceExisting.

I also keep the ids unread under KeepBoth. Adding a null link today puts a null into the list, and however unwise that is, the one-argument call should not start throwing because of this feature. The comparison of pairs therefore runs only for the two new policies, which do need a real link.

Choosing a policy at add time does not help with duplicates that are already in the registry, so there have to be ways to see them. GetAttributeObjectLinks with an object id and an attribute id returns all links for the pair in registration order, so its first element is exactly what the single lookup returns. A caller about to replace can use it beforehand to learn which links will go. It returns an empty collection when the pair has no link.

GetShadowedAttributeObjectLinks covers the whole registry. Calling the single lookup for each link would be quadratic, so I group the links by the two ids and skip the first of each group. Grouping keeps registration order inside a group, so the skipped one is the link the lookup finds. For A, C, D it returns just D. The result is a separate list, so a caller can walk it and remove links from the registry without disturbing the enumeration.

Replacing only takes links out of this registry. Attributes and edges copy links from the manager into lists of their own, and such a copy can go on holding a replaced link until it is refreshed. The manager has no means of reaching those, so the documentation on ReplaceExisting states the limit. Removal also has a consequence worth a comment: taking out the oldest link of a pair lets the next one answer the lookup, which is already true today.

Tests should pin the three policies against the A and B case, checking both the return value and what the id lookup gives afterwards. They should cover the A, C, D list under ReplaceExisting, including the final order, and an equal link added twice under each policy. One more should confirm that the one-argument call still leaves both links in place, and that the shadowed list is empty once every pair has a single link. The links used need to be unequal to each other, or Contains will stop the second one before any policy applies.

@@ -26,6 +26,27 @@
             System = 1
         }
 
+        /// <summary>
+        /// What to do with a new link when another registered link already joins the same domain
+        /// object and attribute.
+        /// </summary>
+        public enum LinkConflictHandling
+        {
+            /// <summary>
+            /// Registers the new link as well. Lookups by ids keep returning the older one.
+            /// </summary>
+            KeepBoth = 0,
+            /// <summary>
+            /// Leaves the registered link in place and does not register the new one.
+            /// </summary>
+            KeepExisting = 1,
+            /// <summary>
+            /// Registers the new link in place of every link for the same object and attribute.
+            /// The replaced links only leave this registry; lists copied from it still hold them.
+            /// </summary>
+            ReplaceExisting = 2
+        }
+
         #region Link Variables
         List<IAttributeObjectLink> _attributeObjectLinks;
         #endregion
@@ -85,9 +106,45 @@
         /// <param name="attributeObjectLink">The attributeObjectLink to add.</param>
         public static void AddAttributeObjectLink(IAttributeObjectLink attributeObjectLink)
         {
+            AttributeObjectLinkManager.AddAttributeObjectLink(attributeObjectLink, LinkConflictHandling.KeepBoth);
+        }
+
+        /// <summary>
+        /// Adds an attributeObjectLink unless it is already registered, and resolves the conflict
+        /// with other links for the same domain object and attribute as asked. A link that is
+        /// already registered stays where it is, whatever the handling.
+        /// </summary>
+        /// <param name="attributeObjectLink">The attributeObjectLink to add.</param>
+        /// <param name="conflictHandling">What to do when the object and the attribute are
+        /// already joined by another link.</param>
+        /// <returns>True if this call registered the link.</returns>
+        public static bool AddAttributeObjectLink(IAttributeObjectLink attributeObjectLink, LinkConflictHandling conflictHandling)
+        {
+            List<IAttributeObjectLink> links = Instance._attributeObjectLinks;
+
             // Duplicates are detected by the link's Equals, so an equal link is not added twice.
-            if (Instance._attributeObjectLinks.Contains(attributeObjectLink) == false)
-                Instance._attributeObjectLinks.Add(attributeObjectLink);
+            if (links.Contains(attributeObjectLink))
+                return false;
+
+            // The ids are compared only when the handling depends on them.
+            int conflictIndex = -1;
+            if (conflictHandling != LinkConflictHandling.KeepBoth)
+                conflictIndex = links.FindIndex(registered => JoinSamePair(registered, attributeObjectLink));
+
+            if (conflictIndex < 0)
+            {
+                links.Add(attributeObjectLink);
+                return true;
+            }
+
+            if (conflictHandling == LinkConflictHandling.KeepExisting)
+                return false;
+
+            // The pair may already have several links. All of them go, and the new link takes the
+            // position of the oldest; no match lies before it, so the index stays valid.
+            links.RemoveAll(registered => JoinSamePair(registered, attributeObjectLink));
+            links.Insert(conflictIndex, attributeObjectLink);
+            return true;
         }
 
         /// <summary>
@@ -97,7 +154,8 @@
         /// <param name="attributeObjectLink">The attributeObjectLink wished to be removed.</param>
         public static bool RemoveAttributeObjectLink(IAttributeObjectLink attributeObjectLink)
         {
-            // Returns false when the link was not registered.
+            // Returns false when the link was not registered. Removing the oldest of several links
+            // for one object and attribute lets the next one answer the lookups by ids.
             return Instance._attributeObjectLinks.Remove(attributeObjectLink);
         }
 
@@ -160,6 +218,21 @@
             return resultList.AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns the registered links that a lookup by object id and attribute id never gives,
+        /// because an older link joins the same object and attribute.
+        /// </summary>
+        /// <returns>the hidden links, pair by pair; empty if every pair has a single link</returns>
+        public static ReadOnlyCollection<IAttributeObjectLink> GetShadowedAttributeObjectLinks()
+        {
+            // Groups keep the registration order, so the first of each is the one lookups return.
+            return Instance._attributeObjectLinks
+                .GroupBy(link => new { link.DomainObjectId, link.AttributeId })
+                .SelectMany(pair => pair.Skip(1))
+                .ToList()
+                .AsReadOnly();
+        }
+
         // checks whether some object links to the given attribute
         public static bool IsAttributeBound(IAttribute attribute)
         {
@@ -205,7 +278,8 @@
         /// </summary>
         public static IAttributeObjectLink GetAttributeObjectLink(int objectId, int attributeId)
         {
-            // Returns the first link matching both ids; later duplicates are never returned.
+            // Returns the first link matching both ids; later duplicates are never returned here,
+            // GetAttributeObjectLinks gives them all.
             foreach (IAttributeObjectLink attributeObjectLink in Instance._attributeObjectLinks)
                 if (attributeObjectLink.DomainObjectId == objectId && attributeObjectLink.AttributeId == attributeId)
                 {
@@ -216,6 +290,25 @@
         }
 
         /// <summary>
+        /// Returns every attribute object link that joins the given object and attribute, oldest
+        /// first. The first one is the link the single lookup by the same ids returns.
+        /// </summary>
+        /// <param name="objectId">object's id.</param>
+        /// <param name="attributeId">attribute's id.</param>
+        /// <returns>the links, or an empty collection if the two are not associated</returns>
+        public static ReadOnlyCollection<IAttributeObjectLink> GetAttributeObjectLinks(int objectId, int attributeId)
+        {
+            List<IAttributeObjectLink> resultList = new List<IAttributeObjectLink>();
+            foreach (IAttributeObjectLink attributeObjectLink in Instance._attributeObjectLinks)
+                if (attributeObjectLink.DomainObjectId == objectId && attributeObjectLink.AttributeId == attributeId)
+                {
+                    resultList.Add(attributeObjectLink);
+                }
+
+            return resultList.AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns the attribute object link given a certain object identifier and
         /// an attribute name.
         /// </summary>
@@ -231,5 +324,15 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Checks if two links join the same domain object and attribute, by their ids.
+        /// </summary>
+        static bool JoinSamePair(IAttributeObjectLink first, IAttributeObjectLink second)
+        {
+            return first.DomainObjectId == second.DomainObjectId && first.AttributeId == second.AttributeId;
+        }
+        #endregion
     }
 }
